The back-office tests can read only one printed report per test. The report reader expects exactly one file in the test's report folder, so a second print in the same test fails. Because of this, no test checks that a screen printed twice, or two reports printed one after the other, each carry their own content. The report reader should return the text of the print just made, however many came before. Tests should then cover a cash count sheet reprinted under a new number, sheets for two different days, and the sales screen printing its articles report and then its takings report.

Every report test reads the printed text through PrintOpenReport. It takes the newest Form_Raport from Application.OpenForms, adds it to forms so Dispose handles it, and invokes btn_Print_Click. It then reads the one file in dir\Reports. The read is File.ReadAllText over Directory.GetFiles(...).Single(), and the comment above it says this directly: a test prints at most one report. That suits the current tests, since each prints one report. It also means the file cannot show that a screen reprints correctly, or that two reports from the same screen are separate.

Here is the failure. After the first print the Reports folder holds one file. If the second report is written under a different name, the folder holds two, and Single throws "Sequence contains more than one element" before any assertion runs. If the report writer reuses the name, the call works by accident and returns the overwritten text. Either way the helper depends on how the report output names its files, and it should not.

The fix belongs in the helper, not in each test. Before clicking print, I delete whatever earlier prints left in the test's Reports folder. Their text has already been returned to the caller, so nothing of value is lost. After the click the folder holds only what this print wrote, and Single again means exactly one file. It also catches a print that writes nothing or more than one file. The folder may not exist before the first print of a test, because the program creates it under PUBLINE_REPORT_OUT. So the clearing has to check Directory.Exists first.

I also thought about comparing a snapshot of file names before and after the click and taking the new one. That breaks if the report writer reuses a file name, because the reprint would then show no new file at all. Comparing write times would rely on timestamp resolution. Clearing the folder avoids both problems and keeps the final read as strict as it is now.

The window chosen stays OpenForms.OfType<Form_Raport>().Last(). A second report opened by the screen is shown after the first, so Last is the new one, as the existing comment says. Calling the helper twice may add the same form to forms twice, but Dispose already runs Distinct over forms and OpenForms, so that is harmless.

With the helper fixed, the cases come next. The cash count test first prints sheet M7 for three days back, then edits the hundreds row by hand. I extend it by setting the number to M8, pressing Tipareste again and printing again. The day is unchanged, so TotalZi must still be 337.50. The new report must contain Raport_Monetar and "nr_document: M8", and must not contain "nr_document: M7". Before the helper change, this second read would fail whenever the file name differs. After it, the check proves the text really comes from the second print.

I leave the messages assertion off that reprint on purpose. A second Tipareste after a hand-locked row may well prompt the user. With every box answering Yes, the prompt would be recorded, so asserting an empty list there would test something this task is not about.

The second new case is cash count sheets for two different days on the same form. I seed 60 in order takings five days back and 40 in reservation takings four days back. The dates use the same current_date arithmetic and the same 23:00 picker time as the existing test, and the ids 883 and 884 do not collide with 881 and 882. The existing test uses days three and two back, so its totals are unaffected, and these old days do not reach the day's sales screen used elsewhere. The first sheet, M1, must total 60, with the coin split adding back to 60. The second, M2, must total 40 and must not mention M1. I read the monetar table again after each click rather than holding one reference, in case Tipareste rebuilds it.

The third new case runs the sales situation screen twice. It prints the cumulated articles report, then the takings by payment method report. It seeds one order an hour back with a single line named Limonada and a NUMERAR payment, ids 864 and 8641. The articles report needs the ANAF data file set, as its existing test does. Each report must carry its own report name and none of the other's: Limonada appears in the articles report, and NUMERAR in the takings report. Today's other seeded payments, order 862 in the takings test and order 871 in the sales screen test, are CARD, so NUMERAR points at this test's row. I do not use a short name like Suc, because a substring that short could match unrelated text.

Cleanup in that test goes in a finally block around the clicks and prints. The other sales situation tests delete their rows right after the click or, in the grid test, right after the form loads, because the day's sales screen in other tests must list only that test's orders. Here a failed first read would skip a delete placed after it and leave order 864 behind for the Form_Vanzari tests. So the deletes must run whatever happens. The reports were already generated by the clicks, so deleting inside finally after the prints changes nothing they contain.

Concrete values make the difference plain. Take the takings report printed after the articles report under the current helper. Reports holds the articles file and the takings file, Single throws, and the test errors. Under the new helper the articles file is deleted before the second print, the folder holds one file, and the returned text contains Raport_SituatieIncasariCumulataPeModalitatiPlata_Mic and NUMERAR. For the M7 then M8 reprint, a writer that reuses the name currently returns the M8 text by luck, and one that does not fails. With the new helper the M8 text is returned in both cases, and "nr_document: M7" is absent.

The comments must match. The helper's summary now says it returns the text of that print alone. The comment on Single now says the single file is the one this print wrote, replacing the "at most one report" claim. The dir summary becomes plural: each test finds only its own report files. The file header gains a sentence saying a test may print several reports, each read on its own.

Nothing a caller sees outside this class changes, because the helper is private and keeps its signature. The existing single-report tests behave exactly as before: their folder is absent or empty at the first print, the clearing does nothing, and the final read is the same.

@@ -1,7 +1,8 @@
 /*
  * Drives the back-office screens. Each test seeds rows through the shared TestDatabase fixture,
  * shows a form, invokes the form's button handlers by reflection, and checks rows, files, a
- * register journal or printed report text. The constructor sends report output to a per-instance
+ * register journal or printed report text. A test may print several reports in turn; each print
+ * is read on its own. The constructor sends report output to a per-instance
  * temp folder through PUBLINE_REPORT_OUT, makes every ControlLibrary2015 box answer Yes, and
  * starts a 200 ms timer. That timer records and closes the project's own message boxes, counts and
  * closes sign-in windows, and copies then closes the updates list. The firm database is copied
@@ -39,7 +40,7 @@
         private readonly List<Form> forms = new List<Form>();
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own folder and
-        /// PrintOpenReport finds only that test's report file.
+        /// PrintOpenReport finds only that test's report files.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "publine-admin-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> messages = new List<string>();
@@ -136,16 +137,24 @@
         private static void Click(object owner, string handler) =>
             owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, new object[] { owner, EventArgs.Empty });
 
-        /// <summary>Prints the report form the screen opened (its "Tipareste" button) and returns the report text.</summary>
+        /// <summary>
+        /// Prints the report form the screen opened most recently (its "Tipareste" button) and
+        /// returns the text of that print alone, so a test may print several reports in turn.
+        /// </summary>
         private string PrintOpenReport()
         {
             // Last is the most recently opened report window; it is added to forms so Dispose
             // handles it.
             Form_Raport raport = Application.OpenForms.OfType<Form_Raport>().Last();
             forms.Add(raport);
+            string reports = Path.Combine(dir, "Reports");
+            // Files of this test's earlier prints are removed first, their text having been
+            // returned already, so a report that reuses a file name is still read fresh. The
+            // folder does not exist before the first print.
+            if (Directory.Exists(reports)) foreach (string f in Directory.GetFiles(reports)) File.Delete(f);
             Click(raport, "btn_Print_Click");
-            // Single requires exactly one file in Reports, so a test prints at most one report.
-            return File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "Reports")).Single());
+            // Single requires exactly one file in Reports, which is the one this print wrote.
+            return File.ReadAllText(Directory.GetFiles(reports).Single());
         }
 
         [Fact]
@@ -188,6 +197,49 @@
             // other rows, so the total below stays 337.50.
             Assert.Equal("2|200.00|True", suta["numar"] + "|" + suta.suma.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "|" + suta.isLocked);
             Assert.Equal(337.50m, monetar.Sum(r => r.suma));
+
+            // The sheet printed again under a new number is read on its own: the same day's total
+            // stays and the first print's number must not show in it.
+            Field<Control>(form, "txt_NrDocument").Text = "M8";
+            Click(form, "btn_Tipareste_Click");
+            Assert.Equal(337.50m, form.TotalZi);
+            string again = PrintOpenReport();
+            Assert.Contains("Raport_Monetar", again);
+            Assert.Contains("nr_document: M8", again);
+            Assert.DoesNotContain("nr_document: M7", again);
+        }
+
+        [Fact]
+        public void CashCountSheetsOfTwoDaysPrintOneAfterTheOther()
+        {
+            // Five days back takes 60 from orders and four days back 40 from reservations; each
+            // sheet must hold only its own day.
+            db.Execute("insert into comenzi_incasari (id, id_comanda, data, mod_plata, valoare) values (883, 883, current_date - 5 + time '09:00:00', 'NUMERAR', 60)");
+            db.Execute("insert into rezervari_incasari (id, id_rezervare, data, mod_plata, valoare) values (884, 884, current_date - 4 + time '12:00:00', 'NUMERAR', 40)");
+
+            var form = Show(new Form_Monetar());
+            var data = (ControlLibrary2015.DateTimePickers.DateTimePickerCustom)Field<Control>(form, "dateTimePickerCustom_Data");
+
+            data.SelectedDate = DateTime.Today.AddDays(-5).AddHours(23);
+            Field<Control>(form, "txt_NrDocument").Text = "M1";
+            Click(form, "btn_Tipareste_Click");
+            Assert.Equal(60m, form.TotalZi);
+            // The split over coins and notes must add back to the day's total.
+            Assert.Equal(60m, Field<BaseLine.Datasets.DS_Tables>(form, "ds_Tables").monetar.Sum(r => r.suma));
+            string first = PrintOpenReport();
+            Assert.Contains("Raport_Monetar", first);
+            Assert.Contains("nr_document: M1", first);
+
+            data.SelectedDate = DateTime.Today.AddDays(-4).AddHours(23);
+            Field<Control>(form, "txt_NrDocument").Text = "M2";
+            Click(form, "btn_Tipareste_Click");
+            Assert.Equal(40m, form.TotalZi);
+            Assert.Equal(40m, Field<BaseLine.Datasets.DS_Tables>(form, "ds_Tables").monetar.Sum(r => r.suma));
+            string second = PrintOpenReport();
+            Assert.Contains("Raport_Monetar", second);
+            Assert.Contains("nr_document: M2", second);
+            Assert.DoesNotContain("nr_document: M1", second);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -364,6 +416,44 @@
         }
 
         [Fact]
+        public void SalesSituationPrintsTheArticlesAndThenTheTakingsReport()
+        {
+            db.Execute("insert into comenzi (id, nr_comanda, data_comanda, stare_comanda, cod_masa, cod_ospatar, total) values (864, 21, dateadd(-1 hour to current_timestamp), 'I', 1, 0, 16)");
+            db.Execute("insert into comenzi_detalii (id, id_comanda, cod_gestiune, denumire_gestiune, cod_articol, denumire_articol, um, tva, cantitate, pret, total, anulat) values (8641, 864, '0001', 'BAR', 'L1', 'Limonada', 'buc', 9, 2, 8, 16, 0)");
+            db.Execute("insert into comenzi_incasari (id, id_comanda, data, cod_ospatar, mod_plata, valoare) values (864, 864, dateadd(-1 hour to current_timestamp), 0, 'NUMERAR', 16)");
+
+            string articole, incasari;
+            var form = Show(new PubLine.Forms.Form_SituatieComenzi());
+            try
+            {
+                // The header of the articles report names the SAGA firm as the company register knows it.
+                ControlLibrary2015.ANAF.MFinante.DataFile = Path.Combine(TestDatabase.Root, "stubs", "ControlLibrary2015", "anaf.xml");
+                try { Click(form, "toolStripMenuItem_SituatieComenziCumulataPeArticole_Click"); }
+                finally { ControlLibrary2015.ANAF.MFinante.DataFile = null; }
+                articole = PrintOpenReport();
+
+                // The second report of the same screen is printed and read on its own.
+                Click(form, "toolStripMenuItem_SituatieIncasariPeOspatariModalitatiPlata_Click");
+                incasari = PrintOpenReport();
+            }
+            finally
+            {
+                // The day's sales screen of the other tests lists only their own orders, even when
+                // a print fails.
+                db.Execute("delete from comenzi_incasari where id = 864");
+                db.Execute("delete from comenzi_detalii where id_comanda = 864");
+                db.Execute("delete from comenzi where id = 864");
+            }
+
+            Assert.Contains("Raport_SituatieComenziCumulataPeArticole_Extins", articole);
+            Assert.Contains("Limonada", articole);
+            Assert.DoesNotContain("Raport_SituatieIncasariCumulataPeModalitatiPlata_Mic", articole);
+            Assert.Contains("Raport_SituatieIncasariCumulataPeModalitatiPlata_Mic", incasari);
+            Assert.Contains("NUMERAR", incasari);
+            Assert.DoesNotContain("Raport_SituatieComenziCumulataPeArticole_Extins", incasari);
+        }
+
+        [Fact]
         public void SalesScreenGroupsTheDaysOrdersIntoInvoicesAndTransfersOnlyFromTheServer()
         {
             db.Execute("insert into comenzi (id, nr_comanda, data_comanda, stare_comanda, cod_masa, cod_ospatar, cod_client, denumire_client, cont_client, tip_doc, valoare, valoare_tva, total) " +
